Opening a stored DICT_FILES document breaks when a document of the same name is already open. The temporary copy always goes to one path built from the file name. If a program holds that copy, the opening fails with an error. If nothing holds it, the earlier copy is silently replaced, even when it belongs to another record. Users should be able to open the same document twice, or two different documents with equal names, without either disturbing the other. The opened file must keep its stored name, and copies more than a day old should not pile up on the workstation.

When an existing DICT_FILES record is opened, its content lands in bytes, and the code builds tempPath from Utils.UserTempDirectory and the file-name part of the stored Name. If something already exists at that path it is deleted, and the bytes are written there. The comment on the case says the result is then opened with the system's associated program. So the path depends on nothing but the user's temp directory and the document's name.

That is the cause of the trouble. The name is not an identity: two records may carry the same one, and one record may be opened any number of times. Every such opening competes for a single path, and the code settles the contest by deleting whatever is there. The existing comment even states that two records with the same name write to the same path, so the collision is known but not handled.

Take a record named plan.docx and a temp directory of C:\Temp. The first opening finds nothing, writes C:\Temp\plan.docx, and all is well. The user leaves it open in a word processor, which normally holds the file without allowing deletion, and opens the record again. File.Exists gives true, File.Delete throws an IOException, and nothing in this block catches it. The user gets an error in place of the document.

Now take two records, both named plan.docx, with different content, and a viewer that reads the file and lets go of it. Opening the second record deletes the first one's copy without complaint and writes the second content to the same C:\Temp\plan.docx. The window that shows the first document now points at a path holding the other one, so a reload or a later save there concerns the wrong file. This is the quieter half of the defect, and the worse one, because nobody is told.

The remedy is to stop sharing the path. Each opening gets its own directory, and the copy keeps its stored name inside it. With the same inputs the first opening writes something like C:\Temp\DictFiles\k2f0x1ab.q3z\plan.docx and the second one C:\Temp\DictFiles\w9d4m7ce.t5h\plan.docx. The paths differ, so there is nothing to delete first, no lock to run into and no foreign content to overwrite. The title the user sees in the program is still plan.docx.

I consider catching the IOException and falling back to a numbered name such as plan (2).docx. It cures the locked case only. A viewer that does not hold its file would still have it replaced underneath, since the delete succeeds there. It would also alter the name the user sees. Skipping the write when the file already exists is worse still: the second record would then show the first one's content, or a stale version of its own.

A directory keyed by the record would separate two documents of equal name, but not two openings of one record, which is the simplest way to hit the lock. It would also need some identifier of the record that is safe to use in a path, and I would rather not lean on one here. A fresh directory per opening covers both situations with one rule and needs only the standard library.

For the directory name I prefer GetRandomFileName to a GUID. It gives twelve characters, so together with the DictFiles folder and the separators the path grows by twenty-three characters. Stored document names can be long, and some desktop programs still refuse long paths, so a shorter prefix is worth having. A repeated name is very unlikely, but a small loop that checks Directory.Exists costs nothing and makes the intent plain.

Separate directories bring a new duty. Today a repeated opening reuses its file, so the temp directory holds one copy per name. With a directory for every opening the copies would accumulate, and some of these documents may be large. I therefore clear out old copies whenever a new one is about to be written. Keeping them all under DictFiles means the cleanup looks at directories made for this purpose and at nothing else in the user's temp directory.

The cleanup must not bring the same defect back. If it removed every other copy at once, it could take away a document whose program is still starting, or one shown by a viewer that holds no lock. So it removes only directories created more than one day ago. A copy made at nine this morning survives an opening at noon, and one made two days ago is removed. I compare UTC times, so a clock change between summer and winter time does not shift the limit.

An old copy can still be in use if somebody leaves a document open over the weekend. Directory.Delete then throws, and that must not prevent the new document from opening, so IOException and UnauthorizedAccessException are swallowed for that one directory and the loop goes on. The directory simply stays until a later opening succeeds in removing it. Each directory holds a single file, so a failed delete leaves no half-removed set behind. A second client clearing the same directory at the same moment ends in the same harmless catch, because a missing directory is also an IOException.

Some behaviour stays as it is. Only the file-name part of the stored Name is used, by the same GetFileName call. A record without content still fails in File.WriteAllBytes, as it does now; that is a separate question and I leave it alone. Copies that already lie directly in the user's temp directory are not touched by the cleanup, because they are outside DictFiles and I cannot tell them from other files there.

The writing and the cleanup go into two private static methods, so the case in Prepare keeps a single call that returns the path, and tempPath keeps its name and type for what follows. The comments at the top and on the case should speak of a temporary copy for each opening. The module is registered with the client starter by its Key and type, and neither changes; the menu that tests look up by name is not involved either.

A test should open a record named plan.docx twice while holding the first copy with FileShare.None, and expect two paths, both ending in plan.docx, with no exception. A second one should open two records of equal name and check that each copy has its own bytes. For the cleanup, a directory under DictFiles with its creation time set two days back should vanish on the next opening, one from an hour ago should remain, and an old one with a locked file should remain without failing the opening. The launch itself probably needs a harmless file association on the test machine, which has to be checked.

@@ -3,8 +3,9 @@
  * each dictionary entity. InitializeModule adds list-opening commands, some only when a feature
  * key is present, and many limited to rows of the local medical organization. GetProcessKeys
  * registers the process name and entity pairs that Prepare then handles: it creates a form,
- * pre-fills the owning organization on new records, or, for DICT_FILES, uploads or launches a
- * file, and clears SendOnServer. GetNotifyKeys and Notify pick visits-plan forms after a
+ * pre-fills the owning organization on new records, or, for DICT_FILES, uploads a file or
+ * launches a temporary copy made for that one opening, and clears SendOnServer.
+ * GetNotifyKeys and Notify pick visits-plan forms after a
  * successful open request. DefineCommands removes or adds toolbar commands based on the object
  * type and the current user's organization kind.
  */
@@ -51,6 +52,18 @@
         /// Renaming it in one place but not the others breaks the toolbar action.
         /// </summary>
         const string ManageKsgV024Links = "ManageKsgV024Links";
+
+        /// <summary>
+        /// Directory inside the user's temp directory that holds the copies of opened DICT_FILES
+        /// documents. Everything in it is created by WriteFileCopy and may be removed by
+        /// RemoveOldFileCopies.
+        /// </summary>
+        const string FileCopiesDirectory = "DictFiles";
+
+        /// <summary>
+        /// Age in days after which the copy of an opened document may be removed.
+        /// </summary>
+        const int FileCopyLifetimeDays = 1;
 
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
@@ -388,7 +401,8 @@
                         case "ISZL.DICT_FILES":
                             // This case never assigns form, so no form process is added. A new
                             // record is filled from a chosen file and saved at once, while an
-                            // existing one is fetched and opened with the system's associated
+                            // existing one is fetched and written to a temporary copy made for
+                            // this opening, which is then opened with the system's associated
                             // program.
                             DICT_FILES myDocument = (DICT_FILES)baseObject;
                             if (myDocument.IsNew)
@@ -436,19 +450,10 @@
 
                                 byte[] bytes = (byte[])myDocument.Content.Value;
 
-                                // Only the file-name part of the stored Name is used. A name of
-                                // "plan.docx" therefore becomes "plan.docx" inside the user's temp
-                                // directory, so two records with the same name write to the same
-                                // path.
-                                String tempPath = System.IO.Path.Combine(Utils.UserTempDirectory, System.IO.Path.GetFileName(myDocument.Name.Value));
-                                if (File.Exists(tempPath))
-                                {
-                                    // Any earlier copy at that path is deleted before the bytes
-                                    // are written, so the launched file always holds the freshly
-                                    // fetched content.
-                                    File.Delete(tempPath);
-                                }
-                                File.WriteAllBytes(tempPath, bytes);
+                                // Only the file-name part of the stored Name is used. The copy
+                                // gets a directory of its own, so a document of the same name
+                                // that is still open is neither in the way nor overwritten.
+                                String tempPath = WriteFileCopy(System.IO.Path.GetFileName(myDocument.Name.Value), bytes);
 
                                 System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
 
@@ -479,6 +484,64 @@
                     // including entity names with no case and the DICT_FILES upload path.
                     process.SendOnServer = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a stored document to a new directory made for this one opening
+        /// and returns the full path of the copy. The file keeps the given name, because the user
+        /// sees it in the program that opens the document.
+        /// </summary>
+        static string WriteFileCopy(string fileName, byte[] content)
+        {
+            string root = System.IO.Path.Combine(Utils.UserTempDirectory, FileCopiesDirectory);
+            RemoveOldFileCopies(root);
+
+            // The random name is short, which keeps the whole path short for long file names.
+            string directory;
+            do
+            {
+                directory = System.IO.Path.Combine(root, System.IO.Path.GetRandomFileName());
+            }
+            while (Directory.Exists(directory));
+            Directory.CreateDirectory(directory);
+
+            string path = System.IO.Path.Combine(directory, fileName);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the copies left by earlier openings once they are older than
+        /// FileCopyLifetimeDays. Younger ones stay, since their documents may still be in use even
+        /// when the program that shows them does not lock the file.
+        /// </summary>
+        static void RemoveOldFileCopies(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow.AddDays(-FileCopyLifetimeDays);
+            foreach (string directory in Directory.GetDirectories(root))
+            {
+                if (Directory.GetCreationTimeUtc(directory) >= limit)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // The document is still open. Its copy stays until a later opening.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same applies when the system refuses to delete the copy.
+                }
             }
         }
 
